The cohesion damage calculator returns a single number and says nothing about how it got there. When a clash deals surprising damage, nobody can tell whether the cause was a low or dangerous front, determination, commitment, hesitation, the weapon's no-front multiplier or the rounding. We want each momentum and advantage result written to the Unity log with every value that went into it, so balance questions can be answered from a play session. The output must be silent by default and cost nothing then, and be turned on by defining the COHESION_DAMAGE_LOG scripting symbol. Damage results must not change.

AdvantageDamage builds its result in one running variable. defenderDamage starts as the base, takes up to two front increments and the determination increment, and is then overwritten with the scaled and floored value. The multiplier works the same way: two commitment factors always go in, and hesitation and the no-front weapon factor go in when their conditions hold. By the time the method returns, none of the individual increments or factors is held separately any more, so even a log line placed at the end would find only the floored per-success damage and the combined multiplier in the locals.

That matters because very different situations give the same number. A total that looks too small could come from a commitment factor below one, from the no-front multiplier, or from a fraction lost in the floor. MomentumDamage is simpler, being a single product, but it is equally silent, and Engagement stores the results of both methods in the same CohesionDamage field. Someone reading the outcome probably wants both kinds of result explained in the same way.

The first step is therefore to give each contribution its own local. Base, low-front increment, danger increment and determination increment become separate integers, summed once into an unscaled damage. The two commitment factors, hesitation and no-front become separate floats, with the last two starting at 1. The floored value gets its own name instead of replacing the sum. With those in place, one message at the end can show the whole calculation, which reads better than a trail of small messages emitted from each branch.

For switching it on, I prefer a compile symbol to a runtime flag. A flag would have to arrive through the constructor or the settings interface, and both are shared with other code, for the sake of something only developers use. A conditional method keeps the public surface as it is. It also has a property I want here: when the symbol is undefined, the compiler drops the call together with its arguments, so the interpolated strings are never built. An ordinary method with a check inside would still format the text on every clash.

The numbers must stay identical, and floats deserve care. I keep the successive multiplications into multiplier in their present order rather than folding them into one long expression, because intermediate precision could in principle differ. The one arithmetic difference is that hesitation and no-front now always multiply, by 1 when they do not apply, and multiplying by 1 is exact. The product handed to AccurateFloor is still the unscaled integer times multiplier. The log works out that product again for display, so the calculation does not depend on it.

Take an unscaled damage of 5, an attacker commitment of 1.1, every other factor at 1, three successes and a bonus of 2. Today the floor turns 5.5 into 5 and the method returns 15 + 6 = 21, with no trace of the lost half. Afterwards it still returns 21, and with the symbol defined the message shows the increments behind the 5, the 1.1 against the attacker, the unrounded product and the floored 5. The rounding loss becomes visible at a glance.

The second case is a defender whose front is 0, with a weapon whose NoFrontDamageMultiplier is 0. The per-success damage falls to 0, and with the same three successes and bonus of 2 the method returns 6, now as before. On its own, a 6 looks like a weak hit. In the message the no-front factor reads 0 and the flat bonus reads 2 each, which makes it clear that only the bonus got through.

Conditional reads stay conditional. The weapon is still fetched only when the front is 0, and the danger increment is still considered only inside the low-front branch, so the logging does not touch the inventory or settings in situations where the calculation does not. DamageIncrement is called once and its result kept, so the message cannot disagree with the value actually used. A factor shown as 1 means either that it did not apply or that it is configured as 1; both have the same effect on damage, so I accept that ambiguity.

The message also includes the attacker and defender through their normal string form. Whether that tells two battalions apart depends on what Battalion returns from ToString, which still has to be checked; the numeric breakdown is useful either way. The symbol name goes in a constant and in the class remarks, so a developer can find the switch without searching for the attribute.

Tests should pin the results rather than the wording. The 21 and 6 cases above are good ones, along with a suppressed hesitation that leaves the factor at 1 and a dangerous front that adds both increments. Running them with the symbol both defined and undefined would confirm that diagnostics never influence damage. With it defined, each call should write exactly one message, and with it undefined, none.

@@ -11,9 +11,18 @@
 	/// </summary>
 	/// <remarks>
 	///     It calculates both the momentum damage and the advantage damage, due to their similarity.
+	///     <para>
+	///     Define the scripting symbol COHESION_DAMAGE_LOG to log every result with the values that
+	///     produced it. Without the symbol the log calls are compiled out.
+	///     </para>
 	/// </remarks>
 	public class CohesionDamageCalculator
 	{
+		/// <summary>
+		/// Scripting symbol that turns on the damage breakdown in the log.
+		/// </summary>
+		private const string LogSymbol = "COHESION_DAMAGE_LOG";
+
 		/// <summary>
 		/// Configuration sections are cached at construction, so later changes to the settings
 		/// object's sections are not seen.
@@ -36,7 +45,9 @@
 		/// </summary>
 		public int MomentumDamage(int momentumGained)
 		{
-			return momentumGained * clashBaseSettings.MomentumDamage;
+			int damage = momentumGained * clashBaseSettings.MomentumDamage;
+			LogDamage($"Momentum damage {damage} = momentum {momentumGained} x {clashBaseSettings.MomentumDamage}");
+			return damage;
 		}
 
 		/// <summary>
@@ -47,49 +58,76 @@
 		public int AdvantageDamage(Battalion attacker, Battalion defender, int successfulAdvantages, int damageBonusPerAdvantage)
 		{
 			// Defender damage
-			int defenderDamage = clashBaseSettings.AdvantageBaseDamage;
+			int baseDamage = clashBaseSettings.AdvantageBaseDamage;
+			int lowFrontIncrement = 0;
+			int dangerFrontIncrement = 0;
 			if (defender.BattalionStats.Cohesiveness.IsFrontLow)
 			{
-				defenderDamage += cohesivenessSettings.DamageIncrementBelowBase;
+				lowFrontIncrement = cohesivenessSettings.DamageIncrementBelowBase;
 				// The danger increment applies only inside the low-front branch, so it stacks on
 				// top of the low increment.
 				if (defender.BattalionStats.Cohesiveness.IsFrontDanger)
 				{
-					defenderDamage += cohesivenessSettings.DamageIncrementBelowDanger;
+					dangerFrontIncrement = cohesivenessSettings.DamageIncrementBelowDanger;
 				}
 			}
-			defenderDamage += defender.DeterminationComparer.DamageIncrement();
+			int determinationIncrement = defender.DeterminationComparer.DamageIncrement();
+			int unscaledDamage = baseDamage + lowFrontIncrement + dangerFrontIncrement + determinationIncrement;
 
 			// Multipliers
 			float multiplier = 1.0f;
 			// 1. Attacker or defender commitment multipliers
-			multiplier *= CommitmentDamageMultiplier(attacker);
-			multiplier *= CommitmentDamageMultiplier(defender);
+			float attackerCommitment = CommitmentDamageMultiplier(attacker);
+			float defenderCommitment = CommitmentDamageMultiplier(defender);
+			multiplier *= attackerCommitment;
+			multiplier *= defenderCommitment;
 
 			// 2. Hesitation
+			float hesitationMultiplier = 1.0f;
 			if (defender.HesitationStatus.IsHesitation && !defender.HesitationStatus.IsHesitationSuppressed)
 			{
-				multiplier *= hesitationSettings.HesitantDamageMultiplier;
+				hesitationMultiplier = hesitationSettings.HesitantDamageMultiplier;
 			}
+			multiplier *= hesitationMultiplier;
 
 			// 3. Removal or increase of attacks due to weapon abilities
+			float noFrontMultiplier = 1.0f;
 			if (defender.BattalionStats.Cohesiveness.Front == 0)
 			{
-				multiplier *= defender.Unit.Inventory.GetWeapon().FormationValues.NoFrontDamageMultiplier;
+				noFrontMultiplier = defender.Unit.Inventory.GetWeapon().FormationValues.NoFrontDamageMultiplier;
 			}
+			multiplier *= noFrontMultiplier;
 
 			// Rounding happens once, after all multipliers. For example, 5 × 1.2 gives 6, and 5 ×
 			// 1.1 = 5.5 gives 5.
-			defenderDamage = MathHelper.AccurateFloor(defenderDamage * multiplier);
+			int damagePerSuccess = MathHelper.AccurateFloor(unscaledDamage * multiplier);
 
 			// For example, a per-success damage of 6 with a bonus of 2 over 3 successes gives 18 +
 			// 6 = 24.
-			return (defenderDamage * successfulAdvantages) + (damageBonusPerAdvantage * successfulAdvantages);
+			int totalDamage = (damagePerSuccess * successfulAdvantages) + (damageBonusPerAdvantage * successfulAdvantages);
+
+			LogDamage(
+				$"Advantage damage {totalDamage}, {attacker} on {defender}: "
+				+ $"(base {baseDamage} + low front {lowFrontIncrement} + danger front {dangerFrontIncrement} + determination {determinationIncrement}) "
+				+ $"x (attacker commitment {attackerCommitment} x defender commitment {defenderCommitment} x hesitation {hesitationMultiplier} x no front {noFrontMultiplier}) "
+				+ $"= {unscaledDamage * multiplier}, floored to {damagePerSuccess} per success; "
+				+ $"successes {successfulAdvantages}, flat bonus {damageBonusPerAdvantage} each");
+			return totalDamage;
 		}
 
 		private float CommitmentDamageMultiplier(Battalion battalion)
 		{
 			return battalion.CommitmentStatus.Commitment.AdvantageDamageMultiplier;
 		}
+
+		/// <summary>
+		/// Calls, including the building of the message, are compiled out unless the log symbol is
+		/// defined. Arguments must therefore have no side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional(LogSymbol)]
+		private static void LogDamage(string message)
+		{
+			Debug.Log($"[CohesionDamage] {message}");
+		}
 	}
 }
